The video QR list always shows every issued QR, active and stopped, with no way to narrow it. Finding one code to stop, or checking whether it was already stopped, means scrolling through everything, and the wrong row is easy to pick.

Let people type part of a name and see only the matching active and stopped rows, ignoring case, without fetching the list again. Slot totals should stay unchanged. Say so when nothing matches, and offer the field only when there are rows. Changing the text should also cancel a stop still waiting for its second tap.

The page has one way of drawing its rows. `LoadAsync` awaits `S.ListAsync()`, stores the result in `Last`, empties the containers and builds the rows from `r.Rows`. Nothing in between asks what the user is looking for, so the active area holds every active row and the stopped area holds every stopped one. Stopped rows probably pile up over time, since stopping a code moves it to the lower section and does not take it off the page. The longer someone uses the feature, the harder the page is to read.

What a person knows about a code is its name, so the name is the right thing to match. `NameOf` already decides what a row is called, and other pages use it when they offer codes to replace. If I match on its result and not on a raw label field, the text typed here is compared with the same name shown in the row. A code with no label is still reachable, because whatever fallback name `NameOf` returns is what gets compared.

The cheapest idea would be to put the condition inside `LoadAsync` and call that on every keystroke. I don't want that. Each letter would send a request, set the status to the loading text and raise `LoadCount`, which is the signal that a fetch has finished. A slow reply to an early keystroke could also land after a later one. The data is already in `Last`, so filtering is purely a drawing matter and should run synchronously from there.

That means separating the row drawing from the fetch. I end `LoadAsync` by calling `DrawRows(r)` and then raising `LoadCount`, and the existing row code becomes the body of `DrawRows`. The order on the success path stays the same: the counter still rises only once the rows are in place. The clearing moves into `ClearRows`, which both the load and the filter handler call. The organisation labels are cleared only by the load, because typing must not disturb the counts.

Inside `DrawRows` I keep two lists. `all` is everything the service returned, and `rows` is the part that matches. The loops below already read `rows`, so they pick up the filter with their ordering untouched. The empty message has to keep testing `all`, though. If it tested the filtered list, a search with no hits would tell the user that no codes exist, which is false. So a separate line covers the case where codes exist but none match.

Take three active codes named "Spring show", "Autumn show" and "Recital". Today all three rows are drawn whatever the user wants. With "SHOW" in the box, `Matches` compares with `OrdinalIgnoreCase`, so the first two are drawn and "Recital" is left out. With "winter" in the box, `rows` is empty while `all` has three entries, so the active area shows the no-match line. With only spaces in the box, the trimmed text is empty and all three rows come back, as they do now.

The two-tap stop needs care. The first tap arms an id, and the armed row shows a confirming button until the second tap. If someone arms a row, types something that hides it and later clears the box, the row would come back still armed, and a single tap would then stop it. Rows also shift under the finger as the text changes. Dropping the arm on every text change is simple and errs on the safe side: the worst outcome is one extra tap. I considered dropping it only when the armed row gets hidden, but that rule is harder to explain and saves almost nothing.

Visibility is set once per load, right after the result arrives. The box appears only when the result is ok and has at least one row, so it is hidden both after a failure and on an empty list. I deliberately leave visibility out of `ClearRows`. That method runs on each keystroke, and hiding and showing the field there could cost it the keyboard focus. The typed text survives a reload because the field is not rebuilt, so the redraw after a tap on a stop button keeps the same filter.

A load may be in flight while the user types. In that case the handler draws from the previous `Last`, and when the new result arrives the load clears and redraws using whatever text is in the box by then. Both steps read the same field, so they cannot disagree for long. If the last result is missing or failed, the handler drops the arm and returns without drawing, which leaves the failure message alone.

`StopButtons` changes meaning slightly. It holds buttons for the rows currently drawn, so under a filter it lacks the hidden ones. With an empty box it holds the same buttons as before. Keeping entries for hidden rows would mean holding buttons that are no longer on the page, so I say this in its comment instead. Callers that open the page with `ShowAsync`, close it or use `NameOf` and `Why` are not affected.

The two new texts are the placeholder and the no-match line. The page's other wording comes from members of `Str`, which live elsewhere, and this change should stay within the page. I pick the language with `Str.IsEnglish` at the point of use. They can move next to the other strings later without any change in behaviour.

A test should load a list with mixed names, set the box text, and check which ids have buttons, that stopped rows are filtered too, and that `LoadCount` has not moved. It should also check that clearing the text restores every row, that a text with no hits gives the no-match line and not the empty one, and that arming a row and then typing brings its button back to the plain stop text. Finally, a failed load should leave the box hidden.

@@ -4,7 +4,8 @@
  * appears, LoadAsync fetches the list and rebuilds every section: slot totals, per-organisation
  * counts, the downgrade note, active rows with stop buttons, and stopped rows. StopClickedAsync
  * uses the shared _armed id to turn a stop into two taps, and it redraws through LoadAsync after
- * each tap.
+ * each tap. Typing in FilterBox narrows both row lists by name without fetching again: the rows
+ * are redrawn from Last, while LoadCount and the totals above the rows stay as they are.
  */
 using NorroRia.Localization;
 using NorroRia.Ui;
@@ -28,10 +29,17 @@
     /// <summary>最後の取得結果。</summary>
     internal S.ListResult? Last { get; private set; }
 
-    /// <summary>行ごとの止めボタン（AutomationId = "qr_stop_{QrId}"）。</summary>
+    /// <summary>行ごとの止めボタン（AutomationId = "qr_stop_{QrId}"）。
+    /// いま描いている行のぶんだけで、絞り込みで隠れた行は入らない。</summary>
     internal readonly Dictionary<string, Button> StopButtons = new();
 
     // ── 画面 ──
+    /// <summary>名前での絞り込み。<para>行が一つもないときと、取得に失敗したときは隠す。</para></summary>
+    internal readonly Entry FilterBox = new Entry
+    {
+        Placeholder = Str.IsEnglish ? "Filter by name" : "名前で絞り込む",
+        FontSize = 13, ClearButtonVisibility = ClearButtonVisibility.WhileEditing, IsVisible = false,
+    }.Id("qr_list_filter");
     internal readonly Label StatusLabel = new Label { FontSize = 13, LineBreakMode = LineBreakMode.WordWrap }
         .Id("qr_list_status");
     /// <summary>
@@ -75,6 +83,7 @@
 
         var close = new Button { Text = Str.Common_Close, FontSize = 14 }.Id("qr_list_close");
         close.Clicked += async (_, _) => await CloseAsync();
+        FilterBox.TextChanged += (_, _) => FilterChanged();
 
         Content = new ScrollView { Content = new VerticalStackLayout
         {
@@ -84,7 +93,7 @@
             {
                 new Label { Text = Str.QrList_Title, FontSize = 20, FontAttributes = FontAttributes.Bold },
                 new Label { Text = Str.QrList_Intro, FontSize = 13, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap },
-                _slots, _orgs, _down, StatusLabel, _active, _stoppedHead, _stopped,
+                _slots, _orgs, _down, StatusLabel, FilterBox, _active, _stoppedHead, _stopped,
                 close,
             },
         } };
@@ -180,9 +189,11 @@
         StatusLabel.TextColor = Theme.Muted;
         var r = await S.ListAsync();
         Last = r;
-        _active.Children.Clear(); _stopped.Children.Clear(); _orgs.Children.Clear();
-        StopButtons.Clear();
-        _stoppedHead.IsVisible = false;
+        _orgs.Children.Clear();
+        ClearRows();
+        // Set here and not in ClearRows, which also runs on every keystroke: hiding the box there
+        // could take the focus away while the user is typing.
+        FilterBox.IsVisible = r.Ok && r.Rows is { Count: > 0 };
 
         if (!r.Ok)
         {
@@ -207,11 +218,55 @@
         _down.IsVisible = next is { Kind: Billing.StoreProducts.Kind.Creator } nx && nx.Slots < r.Used;
         if (_down.IsVisible) _down.Text = Str.QrList_DownNote(next!.Slots, r.Used);
 
-        var rows = r.Rows ?? System.Array.Empty<S.QrRow>();
+        DrawRows(r);
+        LoadCount++;
+    }
+
+    /// <summary>動いている行と止めた行を空にする。</summary>
+    private void ClearRows()
+    {
+        _active.Children.Clear(); _stopped.Children.Clear();
+        StopButtons.Clear();
+        _stoppedHead.IsVisible = false;
+    }
+
+    /// <summary>絞り込みの文字が変わった。<para>取り直さず、最後の取得結果から行だけを描き直す。</para></summary>
+    private void FilterChanged()
+    {
+        // An armed row may be hidden or moved by the new text, so the arm is dropped. Otherwise
+        // the row could come back later and stop on a single tap.
+        _armed = null;
+        if (Last is not { Ok: true } r) return;
+        ClearRows();
+        DrawRows(r);
+    }
+
+    /// <summary>行の名に絞り込みの文字が入っているか。空なら全部通す。</summary>
+    private bool Matches(S.QrRow r)
+    {
+        var f = FilterBox.Text?.Trim();
+        return string.IsNullOrEmpty(f) || NameOf(r).Contains(f, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Draws the active and stopped rows that pass the filter. The caller clears the old rows
+    /// first.
+    /// </summary>
+    private void DrawRows(S.ListResult r)
+    {
+        var all = r.Rows ?? System.Array.Empty<S.QrRow>();
+        var rows = all.Where(Matches).ToList();
         // The empty message depends on all rows, stopped ones included. If every row is stopped,
         // the active area has neither rows nor this message.
-        if (rows.Count == 0)
+        if (all.Count == 0)
             _active.Children.Add(new Label { Text = Str.QrList_Empty, FontSize = 13, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap });
+        // There are QR codes, but the filter hides every one of them.
+        else if (rows.Count == 0)
+            _active.Children.Add(new Label
+            {
+                Text = Str.IsEnglish ? "No QR code matches this name." : "この名前に当てはまる QR はありません。",
+                FontSize = 13, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap,
+            }.Id("qr_list_nomatch"));
 
         // Active rows are listed oldest first.
         foreach (var q in rows.Where(x => x.Stopped is null).OrderBy(x => x.Created))
@@ -256,7 +311,6 @@
                 FontSize = 12, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap,
             }.Id("qr_stopped_" + q.QrId));
         }
-        LoadCount++;
     }
 
     /// <summary>止める（二度押しで確定）。</summary>
